The glass history viewer ignores renames. If a day folder under the Glass folder is renamed, the viewer keeps listing and watching the old folder. If the selected day's folder is renamed away, its images stay on screen. If a folder is renamed to a day's name, nothing appears. The same happens inside the selected day. An image renamed to its final name, as a writer finishing a temporary file would do, never shows up, and a listed image that is renamed stays listed under a path that no longer exists. Renames should update the day list and the images shown, just as changes and deletions already do.

The viewer runs two FileSystemWatcher instances. `_directoryWatcher` watches the Glass base folder and subscribes only to Changed and Deleted. `_imageFileWatcher` follows the selected day folder and also subscribes only to Changed and Deleted. Both watchers set NotifyFilters.FileName and NotifyFilters.DirectoryName, so renames are in their filter and the watchers do raise Renamed events. Nothing handles them. A rename is probably reported only as Renamed, not as a Deleted followed by a Changed, so today the viewer does not notice it at all.

At the folder level this leaves `_directoryNames` stale. For example, the selected date is 2024-05-14 and someone renames the folder "2024-05-14" to "2024-05-14_old". `_directoryNames` still holds the old full path. StartDate and the blackout dates are not recomputed. The image list still shows that day's images, and the image watcher is still attached to the folder that moved. If "2024-05-14_old" is deleted later, DirectoryWatcher_Deleted checks `_directoryNames.Contains(e.FullPath)`. The new path was never listed, so the deletion is ignored. The reverse case fails too: a folder renamed to "2024-05-14" fills nothing in until the user picks the date again, because SelectedDate's setter is the only other route into LoadImages.

Inside the day folder the gap is worse, because renaming a finished file into place is a normal way to write atomically. OnChanged may well fire for the temporary name. ParseFileNames probably rejects it, so nothing is added, and the final rename raises only Renamed, which has no handler. The finished image never appears. If an image that is already listed is renamed, `_historicImages` keeps an item whose FileName points at a file that no longer exists, and the new name is never picked up.

My plan is to subscribe Renamed on both watchers with two new handlers, and to unsubscribe them again in DisposeDirectoryEventHandlers next to the existing removals. The Dispose method already goes through that method, so its summary stays correct. The SetUpDirectoryWatcher summary says it "handles only Changed and Deleted", and that becomes false, so I will reword it to list Renamed as well.

For the image watcher, a rename is a removal of the old path plus an addition of the new path. I already have both halves of that code, in OnDeleted and OnChanged. Copying them into a third handler would give three slightly different copies of the lookup, subscribe and unsubscribe logic. So I will move them into two private helpers, one that removes by full path and one that adds by full path. Each helper returns whether it changed `_historicImages` and leaves the FilterItems call to the caller. OnDeleted and OnChanged keep exactly their current behaviour. OnDeleted rebuilds the list only when an item was found. OnChanged still sleeps 5 ms, still skips paths that are already listed, still drops files that ParseFileNames rejects, and still calls FilterItems only after a successful add. The new OnRenamed calls both helpers with e.OldFullPath and e.FullPath and runs FilterItems once if either helper reports a change. That way a rename from one valid image name to another rebuilds the bound collection once, not twice.

I considered a simpler option: treat Renamed as Deleted for the old path and Changed for the new path by calling the two existing handlers one after the other. Each of them dispatches and filters on its own, so the list would be rebuilt twice and would briefly show the intermediate state. The helper split avoids both problems. The helpers touch `_historicImages` without any lock, just as the current handlers do, so they must only be called from inside the dispatcher callback. All three callers do that.

Removal keeps today's semantics on purpose. The item is unhooked from OnViewed and taken out of `_historicImages`. It is not disposed, and it is not taken out of `_loadedImages`, because OnDeleted does neither today. Changing that would be a separate concern from renames.

For the base folder, the new DirectoryWatcher_Renamed follows the same rule as DirectoryWatcher_Deleted: loose files in the base folder do not matter. A rename counts only if the old path is in `_directoryNames` or the new path now exists as a directory. In that case it calls ReadAllDirectories from the watcher thread, as the other folder handlers already do. The new name is then listed and the old one is gone, so later Deleted events for the renamed folder are matched correctly. After the rescan, if either the old or the new folder name equals the selected day in "yyyy-MM-dd" form, it calls LoadImages through Application.Current.Dispatcher.Invoke, the same pattern DirectoryWatcher_Changed uses. I compare names the same way DirectoryWatcher_Changed does, with `new DirectoryInfo(path).Name`, so the formatting matches.

Calling LoadImages handles both directions with no extra code. In the earlier example, "2024-05-14" is renamed to "2024-05-14_old". LoadImages finds that "…\Glass\2024-05-14" no longer exists. It sets `_imageFileWatcher.EnableRaisingEvents` to false, lists no files, unsubscribes and disposes the old items, clears `_loadedImages` and `_historicImages`, and FilterItems empties ListItems and shows zero. That also detaches the watcher from the moved folder, which matters because a watcher on a renamed directory probably keeps reporting events from its new location. If the rename goes the other way, "2024-05-14_new" to "2024-05-14", the folder exists again, the watcher is pointed at it and enabled, and its images are loaded.

There are some edge cases. If a rename leaves no subfolders at all, ReadAllDirectories sets `_directoryNames` to the empty array and returns early, so StartDate, EndDate and the blackout dates keep their previous values. That is the method's existing documented behaviour, and I am not changing it. A folder renamed to a name that does not parse as a date is still listed in `_directoryNames`, so deleting it later triggers a rescan, exactly as a freshly created folder with an odd name would. If a folder is renamed and then quickly renamed again, the first event may find the new path missing, but its old path is listed, so it still does the rescan. The second event then finds its old path unlisted but its new path present, and does the rescan.

Inside the day folder, a rename whose old path was never listed and whose new name ParseFileNames rejects changes nothing and does not rebuild the list. A rename that differs only in letter case removes and re-adds the item, because the lookup compares FileName with the ordinal `==` operator. A file moved into or out of the folder from elsewhere arrives as Created or Deleted rather than Renamed, so this change does not affect that case.

A test should pin down the following. Renaming a listed image to another valid name keeps NumberImagesDisplayed the same and makes the new path appear in ListItems. Renaming a temporary file to a valid image name raises the count by one. Renaming a listed image to a rejected name lowers it by one. Renaming the selected day's folder away empties ListItems, and renaming it back restores the images. After a folder rename, deleting the renamed folder triggers a rescan, which shows that `_directoryNames` now holds the new path. Finally, the existing OnChanged duplicate check and OnDeleted's ignore-if-absent behaviour should still hold now that they go through the shared helpers.

Nothing public changes. The only callers create the view model and later call Dispose, and both still behave as before. Dispose now also detaches the two Renamed handlers, under the same base-folder-exists condition as the other handlers.

@@ -136,6 +136,32 @@
             }
         }
 
+        private void DirectoryWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            // As with deletions, loose files renamed in the base folder are ignored. A rename
+            // matters when the old path was a listed folder or the new path is a folder.
+            if (!_directoryNames.Contains(e.OldFullPath) && !Directory.Exists(e.FullPath))
+            {
+                return;
+            }
+
+            ReadAllDirectories();
+
+            // The selected day is reloaded when its folder is renamed away, which empties the
+            // list and stops the image watcher, or when a folder is renamed to it.
+            var selectedDay = _selectedDate.ToString("yyyy-MM-dd");
+            var oldDirectory = new DirectoryInfo(e.OldFullPath).Name;
+            var newDirectory = new DirectoryInfo(e.FullPath).Name;
+
+            if (oldDirectory == selectedDay || newDirectory == selectedDay)
+            {
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    LoadImages();
+                }));
+            }
+        }
+
         void DirectoryWatcher_Changed(object sender, FileSystemEventArgs e)
         {
             if (!_directoryNames.Contains(e.FullPath))           // new folder is added
@@ -163,14 +189,10 @@
             {
                 // Matched by full path. A file that was never listed or is already removed leaves
                 // everything unchanged.
-                var item = _historicImages.Where(i => i.FileName == e.FullPath).FirstOrDefault();
-                if (item == null)
-                {
-                    return;
+                if (RemoveImage(e.FullPath))
+                {
+                    FilterItems();
                 }
-                item.OnViewed -= Item_Viewed;
-                _historicImages.Remove(item);
-                FilterItems();
             }));
         }
 
@@ -179,25 +201,27 @@
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 Thread.Sleep(5);
-                // Changed can fire several times for one file. Paths already listed are skipped so
-                // each file appears once.
-                if (_historicImages.Where(i => i.FileName == e.FullPath).FirstOrDefault() != null)
-                {
-                    return;
+                if (AddImage(e.FullPath))
+                {
+                    FilterItems();
                 }
-
-                var tempFileItem = new HistoricImageItemViewModel(e.FullPath);
-
-                // An item whose ParseFileNames returns false is dropped before it is subscribed or
-                // listed.
-                if (!tempFileItem.ParseFileNames(ImageIconSize[0]))
-                {
-                    return;
+            }));
+        }
+
+        private void OnRenamed(object sender, RenamedEventArgs e)
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                // A rename inside the day folder is the old path going away and the new path
+                // arriving. Either half may do nothing: a temporary file renamed into place was
+                // never listed, and a name ParseFileNames rejects is not added. The list is
+                // rebuilt once, and only when something changed.
+                var removed = RemoveImage(e.OldFullPath);
+                var added = AddImage(e.FullPath);
+                if (removed || added)
+                {
+                    FilterItems();
                 }
-
-                tempFileItem.OnViewed += Item_Viewed;
-                _historicImages.Add(tempFileItem);
-                FilterItems();
             }));
         }
 
@@ -374,8 +398,8 @@
         }
 
         /// <summary>
-        /// Watches the base folder itself without subdirectories and handles only Changed and
-        /// Deleted for day folders.
+        /// Watches the base folder itself without subdirectories and handles Changed, Deleted and
+        /// Renamed for day folders.
         /// </summary>
         private void SetUpDirectoryWatcher()
         {
@@ -390,6 +414,7 @@
             _directoryWatcher.EnableRaisingEvents = true;
             _directoryWatcher.Changed += DirectoryWatcher_Changed;
             _directoryWatcher.Deleted += DirectoryWatcher_Deleted;
+            _directoryWatcher.Renamed += DirectoryWatcher_Renamed;
         }
 
         private void SetupFileWatcher()
@@ -404,6 +429,7 @@
             };
             _imageFileWatcher.Changed += OnChanged;
             _imageFileWatcher.Deleted += OnDeleted;
+            _imageFileWatcher.Renamed += OnRenamed;
         }
 
         public void ReadAllDirectories()
@@ -615,6 +641,50 @@
             }
         }
 
+        /// <summary>
+        /// Lists the file at this full path unless it is already listed or ParseFileNames rejects
+        /// it. Returns true only when an item was added. Must run on the dispatcher.
+        /// </summary>
+        private bool AddImage(string fullPath)
+        {
+            // Changed can fire several times for one file. Paths already listed are skipped so
+            // each file appears once.
+            if (_historicImages.Where(i => i.FileName == fullPath).FirstOrDefault() != null)
+            {
+                return false;
+            }
+
+            var tempFileItem = new HistoricImageItemViewModel(fullPath);
+
+            // An item whose ParseFileNames returns false is dropped before it is subscribed or
+            // listed.
+            if (!tempFileItem.ParseFileNames(ImageIconSize[0]))
+            {
+                return false;
+            }
+
+            tempFileItem.OnViewed += Item_Viewed;
+            _historicImages.Add(tempFileItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Unhooks and drops the item listed under this full path. Matched by full path, so a
+        /// file that was never listed or is already removed changes nothing and returns false.
+        /// Must run on the dispatcher.
+        /// </summary>
+        private bool RemoveImage(string fullPath)
+        {
+            var item = _historicImages.Where(i => i.FileName == fullPath).FirstOrDefault();
+            if (item == null)
+            {
+                return false;
+            }
+            item.OnViewed -= Item_Viewed;
+            _historicImages.Remove(item);
+            return true;
+        }
+
         #endregion
 
         /// <summary>
@@ -635,8 +705,10 @@
 
             _imageFileWatcher.Changed -= OnChanged;
             _imageFileWatcher.Deleted -= OnDeleted;
+            _imageFileWatcher.Renamed -= OnRenamed;
             _directoryWatcher.Changed -= DirectoryWatcher_Changed;
             _directoryWatcher.Deleted -= DirectoryWatcher_Deleted;
+            _directoryWatcher.Renamed -= DirectoryWatcher_Renamed;
 
             _imageFileWatcher.Dispose();
             _directoryWatcher.Dispose();
